On invasion levels the battle menu shows how long until the enemy can be changed for free, but players only learn the crystal price of changing it now after pressing refresh. Show the current price together with the countdown, for menu prefabs that provide a place for it; prefabs without one must keep working. The price has to agree with what the confirmation asks. The menu stays open after a refresh, so time and price must also follow a changed refresh time without reopening, and neither should linger when the menu moves to another level.

The crystal price of an early enemy change exists today only inside OnInvasionRefresh. It is worked out from the remaining seconds and two global configuration values, and then handed straight to ShowCostCrystalBox. The menu itself shows just the time, through _invasionRefreshTimeLabel. A player who wants to know whether waiting five more minutes saves anything has to press the button, read the box, cancel and press again later.

The arithmetic is simple enough to show continuously. With GLOBAL_CONFIG_INVASION_REFRESH_CD at 3600 and GLOBAL_CONFIG_INVASION_REFRESH_COST at 100, 900 seconds left gives 900 * 100 / 3600, which is 25. At present the menu shows only the formatted 900 seconds and the 25 appears in the box. Afterwards the menu shows 25 beside the countdown, and the box asks for 25 if it is opened at that moment.

The one thing I must not do is write that formula twice. If the menu and the box each had their own copy, a later tweak to rounding or scaling could make the menu promise one figure and the box charge another. So the calculation moves into one private method, GetInvasionRefreshCost, which takes the refresh time and the current time. The handler calls it, and so does the countdown. Float arithmetic and Mathf.RoundToInt stay as they are, so the box keeps quoting the amounts it quotes now.

Sharing the formula is not enough, because the inputs can also differ. The coroutine copies m_uRefreshTime into nextRefreshTime once, before its loop, while the handler reads the field from the level data at the moment of the press. As long as the refresh time never moves these agree. Once it moves while the menu is open, they do not.

That situation is reachable. The header comment claims that every button handler hides the menu, but OnInvasionRefresh ends without a Show(false), so the menu is still there once the box has been answered. A successful change probably sets a new refresh time on the same level data when the server replies; that still has to be checked in the map system. If it replaces the data object instead, the handler and the countdown both keep reading the old one, so they would at least still agree with each other.

Take 900 seconds left and a paid change that moves the refresh time to an hour ahead. Under the present lines the label goes on counting down from 900 toward the old moment, while the next press quotes about 100 crystals. With the refresh time read on each pass, the following frame shows roughly an hour and a price of 100, which is what the box asks.

The free case is worse today. When the refresh time arrives, the coroutine hides _invasionTimeRoot and does yield break. If the player then changes the enemy and a new cooldown starts, nothing is left running to show it, and the countdown stays missing until the menu is opened again. So the loop must hide the display and keep going rather than finish. The cost is one date comparison per frame while the refresh button is visible, which is negligible.

I considered restarting the coroutine from OnInvasionRefresh instead. The handler only sends a request, though, and the new time arrives later if at all, so a restart there would most likely still see the old value. Hiding the menu after a refresh would avoid the stale display as well, but it changes how the button behaves and takes away the view of the new cooldown. Polling the field the handler itself reads is the simplest way to keep the two in agreement.

The price needs somewhere to appear. I do not want to append it to the time label, since a bare number after a time says nothing about crystals and could overflow a label sized for a time. A separate public UILabel, _invasionRefreshCostLabel, fits how the other widgets are wired, and lets the prefab put an icon next to it. Until a prefab assigns it the field is null, so both uses test it first, and such a prefab shows the countdown alone. The price therefore becomes visible only once the prefab has its label wired, which is a separate asset step.

The label holds just the number. Reusing invasion_change_enemy_cost_crystal would put the box's whole message in the menu, and a new localisation key would be needed for anything else. The text is written only when the figure changes, following the existing approach for the seconds. I track the two values separately because they change at different moments: at these settings one crystal covers 36 seconds, and the rounding point need not fall on a whole second.

Small remainders deserve a thought. With 10 seconds left the formula gives about 0.28, which rounds to 0. The box already quotes 0 there, so the menu shows 0 as well rather than inventing a minimum of one. Both trackers start at -1, which neither a truncated remaining time nor a price can equal while the refresh time is ahead, so the first pass always writes both texts.

Visibility needs care because the price label may sit outside _invasionTimeRoot in the prefab. One helper, SetInvasionRefreshInfoActive, switches both together. RealShowBattleMenu stops a running countdown before showing the next level, and a stopped coroutine never reaches its own line that hides the root. I therefore switch the display off at that point for every level. For an invasion level the new coroutine runs up to its first yield inside StartCoroutine, so the display is back on in the same call if a cooldown is running.

Nothing changes for callers. LevelPoint and MainlandController call ShowBattleMenu with a level point, MapUI also passes a callback, and that signature is untouched. The header comment does need correcting, since it should mention the price and stop claiming that the refresh button hides the menu.

A test should pin the price first: 900 seconds left with 3600 and 100 gives 25, and 10 seconds gives 0, both in the label and in the box. Next, stepping the coroutine past the refresh time should hide the display, and moving m_uRefreshTime ahead should bring it back on the next step. Running the same steps with no price label assigned must not throw. Lastly, opening a non-invasion level after an invasion one should leave both the countdown root and the price label inactive.

@@ -4,8 +4,9 @@
  * instance under the HUD root and hands off to RealShowBattleMenu. That method picks buttons from
  * the level's type and subtype, lays them out on three slot positions captured in Awake, and can
  * hook a callback onto the slowest button tween. For invasion levels it instead shows the attack
- * and refresh buttons and starts a coroutine that counts down to the next enemy refresh. Every
- * button handler hides the menu after dispatching.
+ * and refresh buttons and starts a coroutine that counts down to the next enemy refresh and shows
+ * what an earlier change costs right now. Every button handler hides the menu after dispatching,
+ * except the invasion refresh, which leaves it open so the new countdown can be seen.
  */
 using Assets.Core.Helper;
 using Assets.GameLogic.Data;
@@ -30,6 +31,11 @@
     public GameObject _invasionRefreshBtn;
     public GameObject _invasionTimeRoot;
     public UILabel _invasionRefreshTimeLabel;
+    /// <summary>
+    /// Shows the crystal price of changing the invasion enemy now. Optional: a prefab that leaves
+    /// it unassigned shows the countdown alone.
+    /// </summary>
+    public UILabel _invasionRefreshCostLabel;
 
     /// <summary>
     /// Slot positions of the normal, hard and patrol buttons as placed in the prefab; layouts for
@@ -143,13 +149,8 @@
         }
         else
         {
-            int totalCD = GlobalConf.GetValue(CProto.CONSTANT.GLOBAL_CONFIG_INVASION_REFRESH_CD);
-            int totalCost = GlobalConf.GetValue(CProto.CONSTANT.GLOBAL_CONFIG_INVASION_REFRESH_COST);
-            float leftCD = (float)(dynLevelData.m_uRefreshTime - DateTime.Now).TotalSeconds;
-            // Cost scales with the remaining cooldown and is rounded to the nearest whole number.
-            // With totalCD 3600, totalCost 100 and 900 seconds left, cost = round(900 * 100 /
-            // 3600) = 25.
-            int cost = Mathf.RoundToInt(leftCD * totalCost / totalCD);
+            // The same calculation feeds the price shown in the menu, so both always agree.
+            int cost = this.GetInvasionRefreshCost(dynLevelData.m_uRefreshTime, DateTime.Now);
             UIManager.ShowCostCrystalBox(Localization.Format("invasion_change_enemy_cost_crystal", (int)cost),
                 (int)cost,
                 () =>
@@ -158,6 +159,21 @@
                     GameLayer.MapSystem.RequestInvasionEnemyChange(this._levelPoint.m_nLevelID);
                 });
         }
+    }
+
+    /// <summary>
+    /// Crystal price of changing the invasion enemy at the given moment, before the free refresh
+    /// time is reached.
+    /// </summary>
+    private int GetInvasionRefreshCost(DateTime refreshTime, DateTime now)
+    {
+        int totalCD = GlobalConf.GetValue(CProto.CONSTANT.GLOBAL_CONFIG_INVASION_REFRESH_CD);
+        int totalCost = GlobalConf.GetValue(CProto.CONSTANT.GLOBAL_CONFIG_INVASION_REFRESH_COST);
+        float leftCD = (float)(refreshTime - now).TotalSeconds;
+        // Cost scales with the remaining cooldown and is rounded to the nearest whole number.
+        // With totalCD 3600, totalCost 100 and 900 seconds left, cost = round(900 * 100 /
+        // 3600) = 25.
+        return Mathf.RoundToInt(leftCD * totalCost / totalCD);
     }
 
     protected override void LocatePosition()
@@ -208,6 +224,10 @@
             this.StopCoroutine(this._invasionRefreshTimeCoroutine);
             this._invasionRefreshTimeCoroutine = null;
         }
+
+        // A stopped countdown cannot hide its own display, so it is switched off here for every
+        // level; the coroutine started below switches it on again when a cooldown is running.
+        this.SetInvasionRefreshInfoActive(false);
 
         // Invasion levels show only attack and refresh, which become the active buttons for the
         // finish callback below.
@@ -359,6 +379,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches the countdown and, where the prefab has one, the price label together. The label
+    /// is switched by itself because it need not be a child of the countdown root.
+    /// </summary>
+    private void SetInvasionRefreshInfoActive(bool active)
+    {
+        this._invasionTimeRoot.SetActive(active);
+        if (this._invasionRefreshCostLabel)
+        {
+            this._invasionRefreshCostLabel.gameObject.SetActive(active);
+        }
+    }
+
     private void SetActive(GameObject go, bool active)
     {
         // Compares against activeInHierarchy, so a button whose parent is inactive counts as
@@ -370,22 +403,25 @@
     }
 
     /// <summary>
-    /// Counts down to the refresh time captured when the coroutine starts, checking once per frame
-    /// while the refresh button stays visible.
+    /// Keeps the countdown and the change price in step with the level's refresh time, checking
+    /// once per frame while the refresh button stays visible.
     /// </summary>
     private IEnumerator RefreshInvasionTimeCoroutine()
     {
         var dynInvasionLevelData = this._levelPoint as DynamicInvasionMapLevelData;
         if (dynInvasionLevelData != null)
         {
-            var nextRefreshTime = dynInvasionLevelData.m_uRefreshTime;
             int refreshLeftTime = -1;
+            int refreshCost = -1;
             while (this._invasionRefreshBtn.activeInHierarchy)
             {
-                this._invasionTimeRoot.SetActive(true);
                 var time = System.DateTime.Now;
+                // Read on every pass, because an enemy change made while the menu is open can move
+                // the refresh time.
+                var nextRefreshTime = dynInvasionLevelData.m_uRefreshTime;
                 if (nextRefreshTime > time)
                 {
+                    this.SetInvasionRefreshInfoActive(true);
                     int leftTime = (int)(nextRefreshTime - time).TotalSeconds;
                     // The label is rewritten only when the whole-second count changes, not on
                     // every frame.
@@ -394,19 +430,30 @@
                         refreshLeftTime = leftTime;
                         this._invasionRefreshTimeLabel.text = DRAVEVANHelper.Time2String(leftTime);
                     }
+
+                    if (this._invasionRefreshCostLabel)
+                    {
+                        // Tracked apart from the seconds, since the rounded price can change
+                        // between two whole seconds.
+                        int cost = this.GetInvasionRefreshCost(nextRefreshTime, time);
+                        if (refreshCost != cost)
+                        {
+                            refreshCost = cost;
+                            this._invasionRefreshCostLabel.text = cost.ToString();
+                        }
+                    }
                 }
                 else
                 {
-                    // At or past the refresh time the countdown hides itself and ends; leaving the
-                    // loop because the button was hidden also hides it.
-                    this._invasionTimeRoot.SetActive(false);
-                    yield break;
+                    // At or past the refresh time the change is free and the display is hidden;
+                    // the loop goes on so that a new cooldown brings it back.
+                    this.SetInvasionRefreshInfoActive(false);
                 }
 
                 yield return 0;
             }
 
-            this._invasionTimeRoot.SetActive(false);
+            this.SetInvasionRefreshInfoActive(false);
         }
     }
 }
